Each alarm class column that exists once per alarm state has a stored name with the state's number in it. What each number means is written down only in a comment, and the twenty text, back colour, fore colour and icon constants each type the digit again by hand. A wrong digit compiles without complaint and makes one state use another state's column. The meaning of each number should be stated once in code, with every per-state column name following from it. All existing constants must keep their names and exact values and must stay compile-time constants.

The per-state columns form a small table: four kinds of column (text, back colour, fore colour, icon) by five states. The constant name says which state is meant, but the stored name carries only a number, as in BackColor3 or Sign5_Text. The rule that joins the two, 1 for Active through 5 for Cleared, is spelled out in the summary above the text columns. The summaries above back colours, fore colours and icons only refer to the same numbering and give one example each.

So the rule exists as prose, and the code is twenty separate restatements of it. Nothing ties IconActiveAcknowledged to the 3 in BackColorActiveAcknowledged except that someone typed the same digit twice. The states most open to confusion are ActiveAcknowledged and AcknowledgedInactive, whose names are close and whose numbers are neighbours. If one group had 3 and 4 swapped, everything would still compile, and the result would probably be an alarm with the right text in the wrong colour, which is hard to trace back to here.

I want the state numbers to be named values that the column names are built from. A small nested class, StateNumbers, holds Active, Inactive, ActiveAcknowledged, AcknowledgedInactive and Cleared, and each column constant joins its own stem to the matching member. A mismatch then shows on the line itself, because the state in the constant's name and the state in the value read side by side. BackColorActive built from StateNumbers.Inactive looks wrong at a glance, while BackColorActive equal to "BackColor2" does not.

The numbers have to be strings. Joining a string literal to an int constant is not a constant expression in C#, so int members would force the column names to become static readonly fields. That would break any caller that uses one of them as a case label, an attribute argument or a default parameter value, and I assume such callers may exist. Joining constant strings with + is a constant expression in every language version. Constant interpolated strings would read a little better for the text columns, but they need a recent compiler, and this gain is not worth depending on one.

I also considered an enum of states with a method that returns the column name for a kind and a state. It would suit a loop over all states, but it gives a second way to reach the same names while the twenty constants must stay for existing code, and I have no sign that anyone needs it. For the same reason StateNumbers is private. The sibling class Columns can still reach it, since both are nested in the same outer class, and no other type starts to depend on the bare digits.

The stems stay as literals on each line. Pulling "BackColor" or "Sign" out into constants of their own would add names without removing a real risk, since the stem is already visible in the constant's name for three of the four groups. There is a small cost: a text search for a full stored name such as BackColor4 no longer lands on its constant. A search for the stem still does.

The values must come out identical, because they are column names that saved alarm class data probably relies on. BackColorActiveAcknowledged is the literal "BackColor3" today; afterwards it is "BackColor" joined to StateNumbers.ActiveAcknowledged, which is "3", and the compiler folds that to "BackColor3". The text columns are the only ones with something after the number. LocalizableTextCleared is "Sign5_Text" today and becomes "Sign" joined to "5" and "_Text", giving the same string. Forgetting the "_Text" tail would be the easiest slip in this work, so I check those five lines with particular care.

The summary above the text columns should stop listing the numbers, or the rule would again live in two places that can drift apart. It can point to StateNumbers and keep its Cleared example. The one-line summaries on the other three groups remain true as they stand, since the numbering they mention is still shared.

A test should compare all twenty constants with fully written-out literals, not with strings assembled from the state numbers; otherwise an error in StateNumbers would pass unnoticed. Using a few of the constants as case labels in that test would also pin down that they stay compile-time constants. The types are not public, so whether a test project can reach them still has to be checked.

@@ -13,6 +13,18 @@
         internal class Nodes
         {
             internal const string KeyRoot = "AlarmClasses";
+        }
+
+        /// <summary>
+        /// The number that stands for each alarm state in the stored names of per-state columns.
+        /// </summary>
+        private class StateNumbers
+        {
+            internal const string Active = "1";
+            internal const string Inactive = "2";
+            internal const string ActiveAcknowledged = "3";
+            internal const string AcknowledgedInactive = "4";
+            internal const string Cleared = "5";
         }
 
         internal class Columns
@@ -34,42 +46,41 @@
             internal const string SingleQuit = "SingleQuit";
             
             /// <summary>
-            /// The constant names give the state, while the stored names carry only a number: 1
-            /// Active, 2 Inactive, 3 ActiveAcknowledged, 4 AcknowledgedInactive, 5 Cleared. For
-            /// example, Cleared maps to Sign5_Text.
+            /// The constant names give the state, while the stored names carry only its number
+            /// from StateNumbers. For example, Cleared maps to Sign5_Text.
             /// </summary>
-            internal const string LocalizableTextActive = "Sign1_Text";
-            internal const string LocalizableTextInactive = "Sign2_Text";
-            internal const string LocalizableTextActiveAcknowledged = "Sign3_Text";
-            internal const string LocalizableTextAcknowledgedInactive = "Sign4_Text";
-            internal const string LocalizableTextCleared = "Sign5_Text";
+            internal const string LocalizableTextActive = "Sign" + StateNumbers.Active + "_Text";
+            internal const string LocalizableTextInactive = "Sign" + StateNumbers.Inactive + "_Text";
+            internal const string LocalizableTextActiveAcknowledged = "Sign" + StateNumbers.ActiveAcknowledged + "_Text";
+            internal const string LocalizableTextAcknowledgedInactive = "Sign" + StateNumbers.AcknowledgedInactive + "_Text";
+            internal const string LocalizableTextCleared = "Sign" + StateNumbers.Cleared + "_Text";
             
             /// <summary>
             /// Back colours follow the same numbering, so BackColor3 is ActiveAcknowledged.
             /// </summary>
-            internal const string BackColorActive = "BackColor1";
-            internal const string BackColorInactive = "BackColor2";
-            internal const string BackColorActiveAcknowledged = "BackColor3";
-            internal const string BackColorAcknowledgedInactive = "BackColor4";
-            internal const string BackColorCleared = "BackColor5";
+            internal const string BackColorActive = "BackColor" + StateNumbers.Active;
+            internal const string BackColorInactive = "BackColor" + StateNumbers.Inactive;
+            internal const string BackColorActiveAcknowledged = "BackColor" + StateNumbers.ActiveAcknowledged;
+            internal const string BackColorAcknowledgedInactive = "BackColor" + StateNumbers.AcknowledgedInactive;
+            internal const string BackColorCleared = "BackColor" + StateNumbers.Cleared;
             
             /// <summary>
             /// Fore colours use the same numbering, so ForeColor5 is Cleared.
             /// </summary>
-            internal const string ForeColorActive = "ForeColor1";
-            internal const string ForeColorInactive = "ForeColor2";
-            internal const string ForeColorActiveAcknowledged = "ForeColor3";
-            internal const string ForeColorAcknowledgedInactive = "ForeColor4";
-            internal const string ForeColorCleared = "ForeColor5";
+            internal const string ForeColorActive = "ForeColor" + StateNumbers.Active;
+            internal const string ForeColorInactive = "ForeColor" + StateNumbers.Inactive;
+            internal const string ForeColorActiveAcknowledged = "ForeColor" + StateNumbers.ActiveAcknowledged;
+            internal const string ForeColorAcknowledgedInactive = "ForeColor" + StateNumbers.AcknowledgedInactive;
+            internal const string ForeColorCleared = "ForeColor" + StateNumbers.Cleared;
             
             /// <summary>
             /// Icons use the same numbering, so Icon1 is Active.
             /// </summary>
-            internal const string IconActive = "Icon1";
-            internal const string IconInactive = "Icon2";
-            internal const string IconActiveAcknowledged = "Icon3";
-            internal const string IconAcknowledgedInactive = "Icon4";
-            internal const string IconCleared = "Icon5";
+            internal const string IconActive = "Icon" + StateNumbers.Active;
+            internal const string IconInactive = "Icon" + StateNumbers.Inactive;
+            internal const string IconActiveAcknowledged = "Icon" + StateNumbers.ActiveAcknowledged;
+            internal const string IconAcknowledgedInactive = "Icon" + StateNumbers.AcknowledgedInactive;
+            internal const string IconCleared = "Icon" + StateNumbers.Cleared;
         }
     }
 }
